The ten-round button on the training screen does nothing when pressed, so anyone who wants many rounds has to pick an army again after every one. Pressing it should lead to army selection as Play does, and one army choice should then play ten rounds in a row. The run should end early, back at army selection, if coins run too low (with the usual hint) or if the next round gets no answer. A tap during the battle should end the run after the round in progress. Play must keep giving one round per choice.

The handler for the ten-round button, onButtonPlayTenthClick, has an empty body. A player who presses it gets no battle, no hint and no change of screen. The rest of the flow already supports repeated rounds: the soul snapshot is refreshed after each round, and the last timed step returns to army selection. What is missing is something that remembers how many rounds one choice stands for and asks for the next one when a replay ends.

Each army handler today does two things: it stores its type in mArmyTypeOwn and sends one training request. The answer reaches EnterTrainBattle, which the network client calls on the component it finds on the UI Root object, passing the converted result. That entry point must keep its signature and meaning, and it can, because a run of ten is just ten ordinary answers. I send the existing request ten times rather than invent a bulk request, since that would need a server side I have no reason to assume exists.

Two numbers carry the run. mRoundsPerRun belongs to the way army selection was opened: 1 from Play, 10 from the tenth button. mRoundsLeft counts rounds of the current run that still have to be requested, excluding the one in flight. Keeping them apart matters because army selection comes back after a run, and another choice there should start a full run of the same kind instead of picking up a leftover count.

Both play buttons need the same opening sequence: coin check, soul snapshot, blur, fetch. So I move the body of onButtonPlayClick into openArmySelection, which takes the number of rounds. The handlers become one line each, and Play passes ROUNDS_SINGLE. The order inside stays the same, with the refusal still coming before the snapshot and the blur.

The coin check is now needed in two places, so it becomes checkTrainCoin, with the same comparison and the same hint text. A player with 200 coins is refused and one with 201 passes, exactly as the present condition decides. I considered demanding ten times the amount before a long run starts, but these lines only show a threshold, not a price. Checking before every further round is correct whatever a round really costs, and it lets a player with coins for four rounds play those four.

The four army handlers collapse to calls to startTrainingRun, which stores the type, sets mRoundsLeft to mRoundsPerRun minus one and sends the request. For Play that gives 0, so onBattleFinished goes straight to endTrainingRun, whose panel switches are the ones that method performs today. I add no coin check to this first request, because army choice has none now and Play's behaviour should not shift.

Take a player with 5000 coins who presses the tenth button and picks the archer. At present the press runs an empty method and nothing follows. With the change, army selection opens with mRoundsPerRun at 10, and the choice sets mRoundsLeft to 9 and sends the first request. Each finished replay lowers the count by one and sends another, so if coins hold out, the tenth replay ends with the count at 0 and army selection appears.

Now suppose coins fall to 200 by the end of the fourth replay. mRoundsLeft is 6 at that point, so onBattleFinished asks checkTrainCoin, which shows the hint and returns false. The run ends through endTrainingRun, which clears the count. The left operand is tested first, so a finished single round never shows a coin hint that it does not show today. This relies on PlayerData.Coin being up to date by the end of a replay, which is probably so but should be confirmed against the client's handling of the answer.

What the player sees between rounds needs a decision. Going back to army selection after each replay would flash it on screen for the length of a round trip and invite a stray choice in the middle of a run. I therefore leave the battle panel up and only switch off the 3D part, which the end of a round already does and EnterTrainBattle switches on again. If something on the battle panel depends on being reactivated to replay an entrance, it would only show in the first round, so that is worth a look in the scene.

Leaving the battle panel up creates a new risk: if the next request is refused or lost, nothing would ever take the player out of it. So requestNextRound schedules endTrainingRun after NEXT_ROUND_TIMEOUT, five seconds, and EnterTrainBattle cancels that call first thing. I schedule it before sending, so that even an answer handled immediately finds the call there to cancel. An answer arriving after the timeout still plays, since EnterTrainBattle sets the panels itself, and with the count at 0 it is followed by no further request.

Ten replays are a long time to be held in, and every round can cost coins, so the player needs a way out. I know of no stop button on the battle panel, and adding one would mean scene work. Instead, Update watches for a press while the battle panel is active and rounds remain, and sets mRoundsLeft to 0. If the count stands at 6, the current replay finishes normally and army selection follows. A tap while an answer is awaited lets that one round play out, because its request has already gone. An accidental tap only ends the run sooner and never spends anything.

The backdrop handler also needs care. A player can choose an army, then tap the backdrop before the first answer arrives. That answer still opens the battle, as it does now, but with nine rounds pending it would drag the player through a run they had just backed out of. Clearing mRoundsLeft there limits it to the single round already requested. Choosing an army twice before the answer still sends two requests, as today; I leave that alone because it concerns Play just as much.

Some comments stop being true and have to follow. The header describes one request per choice and an unconditional return to army selection. The snapshot's summary mentions only Play. The remark about timing in the soul count speaks of the delay before returning to selection, while that delay now precedes either the next request or the return. The durations themselves stay as they are, including the 0.8 seconds quoted for 5 souls.

Tests should pin the number of requests: one per choice after Play, and ten after the tenth button when coins stay above 200 and every answer comes. They should cover a run stopping at exactly 200 coins and continuing at 201, a tap that lets the current round finish, a missing answer that leads back to army selection after five seconds, and an answer in time after which the delayed return does not fire during the replay. A second choice after a completed run should again give ten rounds, and switching back to Play should give one.

@@ -1,8 +1,9 @@
 /*
- * Runs the training screen. Play blurs the current view into a backdrop and shows army selection,
- * and each army button stores the choice and sends a training request. EnterTrainBattle then
- * replays the outcome as a chain of timed Invoke calls: PlayCardHitAnim, onBattleCardReady,
- * soulFlyDown, increaseSoulNum and finally onBattleFinished, which returns to army selection.
+ * Runs the training screen. Play and PlayTenth blur the current view into a backdrop and show army
+ * selection. Each army button stores the choice and starts a run of one or ten rounds by sending a
+ * training request. EnterTrainBattle then replays the outcome as a chain of timed Invoke calls:
+ * PlayCardHitAnim, onBattleCardReady, soulFlyDown, increaseSoulNum and finally onBattleFinished,
+ * which requests the next round of the run or, when none is left, returns to army selection.
  * mResult, mArmyTypeOwn and mSoulsBeforeBattle carry the round's state between these steps.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public class TrainMain : MonoBehaviour {
 	const float TWEEN_POS_OFFSET = 500.0f;
+	// A round is refused when the player holds this many coins or fewer.
+	const int TRAIN_COIN_LIMIT = 200;
+	const int ROUNDS_SINGLE = 1;
+	const int ROUNDS_TENTH = 10;
+	// Seconds to wait for the answer to a follow-up round before the run is given up.
+	const float NEXT_ROUND_TIMEOUT = 5.0f;
 
 	public enum ARMY_TYPE {
 		ARCHER = 0,	//射手
@@ -42,7 +49,17 @@
 	private TRAIN_RESULT mResult;
 
 	/// <summary>
-	/// This is the soul total recorded when Play is pressed and refreshed after each round. The
+	/// This is the number of rounds played for one army choice: 1 after Play, 10 after PlayTenth.
+	/// </summary>
+	private int mRoundsPerRun = ROUNDS_SINGLE;
+	/// <summary>
+	/// These are the rounds of the current run that still have to be requested. The round that is
+	/// being requested or replayed is not included, so this is 0 throughout a single round.
+	/// </summary>
+	private int mRoundsLeft;
+
+	/// <summary>
+	/// This is the soul total recorded when Play or PlayTenth is pressed and refreshed after each round. The
 	/// gain shown in a round is PlayerData.Soul minus this value.
 	/// </summary>
 	private int mSoulsBeforeBattle;
@@ -82,13 +99,35 @@
 	}
 	
 	void onButtonPlayClick(GameObject button) {
-		// With 200 coins or fewer the round is refused with a hint, and no soul snapshot or blur
+		openArmySelection(ROUNDS_SINGLE);
+	}
+
+	void onButtonPlayTenthClick(GameObject button) {
+		openArmySelection(ROUNDS_TENTH);
+	}
+
+	/// <summary>
+	/// Returns whether the player has enough coins for another round, and shows a hint if not.
+	/// </summary>
+	bool checkTrainCoin() {
+		if (PlayerData.Coin <= TRAIN_COIN_LIMIT) {
+			HintContainer.Create (GameConfig.Prop.GetText(11704));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Opens army selection. Every army choice made there plays the given number of rounds.
+	/// </summary>
+	void openArmySelection(int rounds) {
+		// Without enough coins the selection is refused with a hint, and no soul snapshot or blur
 		// is taken.
-		if (PlayerData.Coin <= 200) {
-			HintContainer.Create (GameConfig.Prop.GetText(11704));
+		if (!checkTrainCoin()) {
 			return;
 		}
 
+		mRoundsPerRun = rounds;
 		mSoulsBeforeBattle = PlayerData.Soul;
 
 		//之所以用post effect进行模糊，是因为画中画和Blurshader使用的不是一个相机层。
@@ -100,30 +139,33 @@
 	}
 
 	void onButtonArcherClick(GameObject button) {
-		mArmyTypeOwn = ARMY_TYPE.ARCHER;
-		Server.Send (NetProtocol.Server.training());
+		startTrainingRun(ARMY_TYPE.ARCHER);
 	}
 	
 	void onButtonCavalryClick(GameObject button) {
-		mArmyTypeOwn = ARMY_TYPE.CAVALRY;
-		Server.Send (NetProtocol.Server.training());
+		startTrainingRun(ARMY_TYPE.CAVALRY);
 	}
 	
 	void onButtonSpearmanClick(GameObject button) {
-		mArmyTypeOwn = ARMY_TYPE.SPEARMEN;
+		startTrainingRun(ARMY_TYPE.SPEARMEN);
+	}
+
+	void onButtonSwordmanClick(GameObject button) {
+		startTrainingRun(ARMY_TYPE.SWORDMEN);
+	}
+
+	/// <summary>
+	/// Stores the chosen army for the whole run and requests the first round.
+	/// </summary>
+	void startTrainingRun(ARMY_TYPE armyType) {
+		mArmyTypeOwn = armyType;
+		mRoundsLeft = mRoundsPerRun - 1;
 		Server.Send (NetProtocol.Server.training());
 	}
 
-	void onButtonSwordmanClick(GameObject button) {
-		mArmyTypeOwn = ARMY_TYPE.SWORDMEN;
-		Server.Send (NetProtocol.Server.training());
-	}
-
-	void onButtonPlayTenthClick(GameObject button) {
-
-	}
-
 	void onBluredBgClick(GameObject bg) {
+		// A round that is already requested will still be played, but no further one follows it.
+		mRoundsLeft = 0;
 		mArmySelection.SetActive(false);
 		mMainPanel.SetActive(true);
 	}
@@ -199,7 +241,41 @@
 		return computerType;
 	}
 
+	void Update() {
+		// A tap during the battle ends the run: the current round plays to its end, and
+		// onBattleFinished then finds nothing left to request.
+		if (mRoundsLeft > 0 && mBattlePanel.activeSelf && Input.GetMouseButtonDown(0)) {
+			mRoundsLeft = 0;
+		}
+	}
+
 	void onBattleFinished() {
+		// The coins are checked only when another round is due, so the last round of a run never
+		// ends with a hint.
+		if (mRoundsLeft > 0 && checkTrainCoin()) {
+			requestNextRound();
+			return;
+		}
+
+		endTrainingRun();
+	}
+
+	/// <summary>
+	/// Requests the next round of the run with the same army. The battle panel stays visible until
+	/// EnterTrainBattle sets up the new round.
+	/// </summary>
+	void requestNextRound() {
+		mRoundsLeft--;
+		m3DUI.SetActive(false);
+
+		// If no answer arrives, this leads the player back to army selection. It is scheduled
+		// before sending so that EnterTrainBattle can always cancel it.
+		Invoke("endTrainingRun", NEXT_ROUND_TIMEOUT);
+		Server.Send (NetProtocol.Server.training());
+	}
+
+	void endTrainingRun() {
+		mRoundsLeft = 0;
 		m3DUI.SetActive(false);
 		mBattlePanel.SetActive(false);
 		mMainPanel.SetActive(false);
@@ -223,7 +299,7 @@
 
 		float duration = 0.5f;
 		float delayTime = 1.5f;
-		// The count time and the delay before returning to selection depend on the result. On WIN
+		// The count time and the delay before onBattleFinished depend on the result. On WIN
 		// the count lasts 0.1 s per soul to match the pulses; for example, 5 souls count for 0.5 s
 		// and the round ends at 0.8 s.
 		switch(mResult) {
@@ -364,6 +440,9 @@
 
 
 	public void EnterTrainBattle(TRAIN_RESULT result) {
+		// The answer has arrived, so the fallback set by requestNextRound must not end the run.
+		CancelInvoke("endTrainingRun");
+
 		mArmySelection.SetActive(false);
 		mMainPanel.SetActive(false);
 		mBattlePanel.SetActive(true);
